The physical-inventory item details page leaves no trace of what happens on it. If the page fails to open because the view model has no selected item, the only clue is a bare exception. When the user changes a quantity, nothing records what the prompt offered, what was entered, or whether the prompt was cancelled or left empty. Failures in the view model's update or delete also surface with no context. Add debug diagnostics for opening the page, saving, updating and deleting. User-visible behaviour, prompts, navigation and exceptions must stay exactly as they are.

The constructor builds its own PhysicalInventoryItemDetailsViewModel, binds the page to it and reads SelectedItem.ScanQuantity into initialQuantity. If SelectedItem is null at that point, the read throws a NullReferenceException from inside the page constructor. The pages that push this view call `new PhysicalInventoryItemDetailsView()` with no arguments, so all the item state has to come from the view model itself. A failure there tells nobody that the selected item was missing. I want one log line just before the read when SelectedItem is null, and one line afterwards recording the initial quantity the page starts with.

The update handler is where diagnostics matter most. It prompts with initialQuantity, which the existing comment says is never refreshed in this class. The handler then either drops the answer, for Cancel (null) or an empty string, or passes the raw text to Update unparsed. None of these outcomes leaves a trace. The stale default is a known quirk, and logging it next to the item's current ScanQuantity makes the mismatch obvious in the output. I read the current value with null-conditional access (`PhysicalInventoryItemDetailsVM?.SelectedItem?.ScanQuantity`). That way the diagnostic itself can never throw, even if the field or the item has changed since construction.

Take an item whose ScanQuantity is 5, where the user types "12". Today Update("12") runs and nothing is written. With the new lines the output reads "Update: prompting with 5, current scan quantity 5", then "Update: passing "12" to the view model". If the view model probably writes the new value back into SelectedItem, a second tap logs "prompting with 5, current scan quantity 12", and the staleness is plain. Tapping Cancel logs "Update: prompt cancelled". Clearing the field and pressing OK logs "Update: empty entry ignored". In none of these cases does Update get called where it was not called before.

I also considered fixing the stale initialQuantity. That would change what the prompt offers, and this task is about diagnostics only, so the value and its comment stay as they are. I also considered parsing or validating the text before Update. That would change what the view model receives, so it is out of scope as well. The log quotes the text exactly as it is handed over.

For failures, I wrap the calls to Update and Delete in try/catch. The catch logs the exception together with the context, meaning the entered text for Update, and then rethrows with a bare `throw;`. Rethrowing keeps behaviour identical. These are async void handlers, so an exception escaping them already propagates to the synchronization context, and that remains true after the rethrow. Swallowing the exception would change the program's behaviour, which the task forbids. A bare throw also keeps the original stack trace.

The delete handler logs the declined path and the confirmed path. On the confirmed path the log is written before Delete(answer) runs, and PopAsync is still reached only when Delete returns normally, as today. The comment saying the argument is always true remains correct. The save handler gets one line noting that the page is closing.

For output I use `Debug.WriteLine` from System.Diagnostics, which is the standard library and writes only in debug builds. That means there is no cost and no noise in release. I add the using directive and route every message through a small private static helper that prefixes the page name. This keeps the messages consistent and easy to filter. Importing System.Diagnostics brings in a `Switch` type that shares a name with the Xamarin.Forms control. This file never uses that name, so no ambiguity arises. The helper is private, so the public fields initialQuantity and PhysicalInventoryItemDetailsVM, which other code may touch, are unchanged.

Tests should pin down that nothing observable moves. Cancel and an empty entry must still skip Update. Non-empty text must still reach Update unchanged. "No" must still skip both Delete and PopAsync. An exception thrown by Update or Delete must still propagate after being logged. Collecting Debug output in a test trace listener would confirm that each branch writes its message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,19 +31,32 @@
 
             PhysicalInventoryItemDetailsVM = new PhysicalInventoryItemDetailsViewModel();
             this.BindingContext = PhysicalInventoryItemDetailsVM;
+            if (PhysicalInventoryItemDetailsVM.SelectedItem == null)
+            {
+                // Reading ScanQuantity below throws in this case; record why the page fails to open.
+                Log("Constructor: view model has no SelectedItem");
+            }
             // This value is not refreshed anywhere in this class, so the quantity prompt keeps
             // offering the starting scan quantity even after Update runs.
             initialQuantity = PhysicalInventoryItemDetailsVM.SelectedItem.ScanQuantity;
+            Log($"Constructor: opened item details, initial scan quantity {initialQuantity}");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[PhysicalInventoryItemDetailsView] {message}");
         }
 
         private async void saveButton_Clicked(object sender, EventArgs e)
         {
+            Log("Save: closing item details");
             await this.Navigation.PopAsync();
         }
 
         private async void updateButton_Clicked(object sender, EventArgs e)
         {
             string action;
+            Log($"Update: prompting with {initialQuantity}, current scan quantity {PhysicalInventoryItemDetailsVM?.SelectedItem?.ScanQuantity}");
             // A max length of 3 limits entries to three characters, so the largest value is 999.
             // Cancel returns null.
             action = await DisplayPromptAsync("Quantity", "Update item quantity", "OK", "Cancel", placeholder: null, 3, Keyboard.Numeric, initialQuantity.ToString());
@@ -51,7 +65,20 @@
             // text. The text is passed on as it is, without being parsed here.
             if (action != null && !action.Equals(""))
             {
-                PhysicalInventoryItemDetailsVM.Update(action);
+                Log($"Update: passing \"{action}\" to the view model");
+                try
+                {
+                    PhysicalInventoryItemDetailsVM.Update(action);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Update: failed for \"{action}\": {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Log(action == null ? "Update: prompt cancelled" : "Update: empty entry ignored");
             }
         }
 
@@ -62,8 +89,21 @@
             {
                 // This line is only reached after the user taps Yes, so the argument is always
                 // true.
-                PhysicalInventoryItemDetailsVM.Delete(answer);
+                Log("Delete: confirmed, deleting item");
+                try
+                {
+                    PhysicalInventoryItemDetailsVM.Delete(answer);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Delete: failed: {ex}");
+                    throw;
+                }
                 await this.Navigation.PopAsync();
+            }
+            else
+            {
+                Log("Delete: declined");
             }
         }
     }
